Conquest rows with bad weakness or reopen values are hard to track down. A misspelt weakness fails without saying which conquest or column is wrong. An unnamed reopen type, a daily reopen day outside the week, a hero number matching no hero, or several heroes in one column can load as if nothing were wrong.

Refuse any such row with an ArgumentException that gives the conquest id and lists every bad weakness or reopen value with its column. Rows that now load with meaningless values will therefore fail. Well-formed rows must translate exactly as they do today.

Translate turns raw columns into enum values in three places: the reopen type, the daily reopen day and the two weakness columns. They do not all trust the data in the same way. The two reopen conversions are plain casts, which accept any number, while the weaknesses go through Enum.Parse, which refuses some bad text and accepts the rest. So the same sort of authoring mistake may be fatal in one column and invisible in the next.

The fatal case is unhelpful because Enum.Parse knows only the text and the enum. If conquest 12 has a misspelt Weakness1, the exception can mention the text it failed on, but nothing in it points to conquest 12 or to Weakness1. It also leaves at the first failure, so a second mistake in Weakness2 only surfaces after the first is fixed and the data is loaded again.

The invisible cases worry me more. With a Daily row whose ReopenTime is 9, the present cast stores a DayOfWeek with the numeric value 9. No calendar day ever equals that, so code comparing it with today's weekday would probably never find a match. The mistake would then look like a scheduling bug rather than a bad cell.

The reopen type has a similar gap. A number outside ConquestReopenType matches neither case of the switch, so ReopenTimeInMinute stays 0 and ReopenDay stays Sunday. Those defaults are reasonable for a named type that needs no reopen fields, but for a number that means nothing they simply hide the mistake.

Enum.Parse has two quiet holes of its own. It accepts a numeric string even when no member has that number, and it accepts a comma-separated list of names, which it combines into one value. A designer who writes two heroes in Weakness1 gets a single entry in WeakHeroes, and that entry may be a third, unrelated hero or no hero at all.

I want one rule for all of these: a value must name something, and a row that breaks the rule is refused with its conquest id, its column and its raw value. Translate is the right place because it is where the raw column and the typed result are both in hand. A check in the screens that look conquests up by id would have to be repeated, and by then the original text is gone.

The other obvious way is to skip a bad weakness and carry on. I decide against that, because a missing weakness looks exactly like an empty column and the player would be given wrong advice about which heroes to bring. Replacing a bad day with Sunday has the same fault: it invents a schedule that nobody wrote.

I also prefer gathering the problems to throwing at the first one. A local list travels through the conversions, and after the last field is filled in, Translate throws once if the list has anything in it. Whoever repairs the row sees all of its bad weakness and reopen values together, in a fixed order: reopen type, reopen day, then the two weaknesses. The half-built table never leaves the method, so it does no harm that it briefly holds a nameless value.

The exception stays an ArgumentException, since that is what Enum.Parse raises today for an unknown name, and any handler written for that type keeps working. The one shift in type concerns a numeric weakness too large for the enum, which raises OverflowException now and becomes part of the same ArgumentException. How the loading base class reacts to a throw from Translate still has to be checked; if one throw ends the whole load, newly refused rows will do that too, so the shipped conquest data should be run through this first.

Take conquest 12 with a Daily reopen type, ReopenTime 9 and Weakness1 set to "Nobody", assuming no hero has that name. Under the present lines the day is stored as a nameless 9 without complaint, and then Enum.Parse throws about "Nobody" alone. Under the new lines the message reads: Conquest 12: ReopenTime '9' is not a named DayOfWeek; Weakness1 'Nobody' is not a named HeroTypes.

Now take a sound Daily row with ReopenTime 3.7 and an empty Weakness2. The present cast drops the fraction and gives Wednesday, and the empty column adds nothing. The new lines keep the same integer cast before the check, so the day is still Wednesday, and an empty or null weakness still returns before any parsing. The problem list stays empty and the table is returned as before.

The edges of the week follow from DayOfWeek itself, where Sunday is 0 and Saturday is 6. So 6.9 is still Saturday, while 7 is refused, even though some people count Sunday as 7. I don't map 7 to Sunday, because that would add a meaning the column does not have today. ReopenTime is judged only for Daily rows; for Normal it is a number of minutes and 9 is perfectly good there.

For weaknesses I keep Enum.Parse rather than a hand-written lookup, so that names stay case-sensitive and a numeric string for a real hero is still accepted. A comma has to be refused before parsing, because the combined number may happen to coincide with a real member and would then pass the check that the value is defined. That assumes HeroTypes is a plain enum rather than a set of flags, which seems likely given that WeakHeroes holds one entry per hero, but it is worth confirming.

Tests should pin both sides. A good row should give the same day, reopen type and WeakHeroes order as now, including a numeric hero string and an empty second weakness. Bad rows should cover an unnamed reopen type, days 7 and -1 on a Daily row, an undefined hero number, an oversized one and a comma list, each expecting an ArgumentException with the conquest id and the column. One row with several faults should show that all of them appear in a single message, and a Normal row with ReopenTime 9 should still pass.

@@ -6,6 +6,7 @@
  * localized column has no entry. One shared instance comes from the nested holder.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using VALMEBEX.GameLogic;
 using VALMEBEX.GameLogic.Data;
@@ -20,8 +21,13 @@
         }
 
         /// <summary>
-        /// Builds a new ConquestTable for every row, so rows share no lists.
-        /// </summary>
+        /// Builds a new ConquestTable for every row, so rows share no lists. Weakness and reopen
+        /// values that name nothing are collected on the way and reported together at the end.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The row has at least one such value. The message gives the conquest id and, for each
+        /// bad value, its column and raw content.
+        /// </exception>
         public override ConquestTable Translate(ConquestCSV clientCsv)
         {
             ConquestTable table = new ConquestTable();
@@ -36,7 +42,9 @@
             table.OpenRank = clientCsv.OpenRank;
             table.OpenTimeInMinute = clientCsv.OpenTime;
             
-            table.ReopenType = (ConquestReopenType)clientCsv.ReopenType;
+            List<string> problems = new List<string>();
+
+            table.ReopenType = CheckNamed((ConquestReopenType)clientCsv.ReopenType, "ReopenType", clientCsv.ReopenType, problems);
             // For any reopen type other than Normal or Daily, ReopenTimeInMinute stays 0 and
             // ReopenDay stays at its default, Sunday.
             switch (table.ReopenType)
@@ -48,9 +56,9 @@
                 case ConquestReopenType.Daily:
                     table.ReopenTimeInMinute = 0;
                     // For Daily, ReopenTime holds a day number, not minutes. The fraction is
-                    // dropped, so 3.0 or 3.7 both give Wednesday. The cast does not check the
-                    // range, so 9 yields a DayOfWeek value with no name.
-                    table.ReopenDay = (DayOfWeek)((int)clientCsv.ReopenTime);
+                    // dropped, so 3.0 or 3.7 both give Wednesday. Only 0 (Sunday) to 6 (Saturday)
+                    // name a day, so 7 or 9 is reported as a problem of the row.
+                    table.ReopenDay = CheckNamed((DayOfWeek)((int)clientCsv.ReopenTime), "ReopenTime", clientCsv.ReopenTime, problems);
                     break;
             }
 
@@ -59,16 +67,8 @@
             table.EnemyBattlepower = clientCsv.Power;
             table.PlayTime = clientCsv.PlayTime;
             table.WeakHeroes.Clear();
-            if (!string.IsNullOrEmpty(clientCsv.Weakness1))
-            {
-                // Enum.Parse needs the exact HeroTypes name or a number string. Other text throws,
-                // which stops Translate for this row.
-                table.WeakHeroes.Add((HeroTypes)Enum.Parse(typeof(HeroTypes), clientCsv.Weakness1));
-            }
-            if (!string.IsNullOrEmpty(clientCsv.Weakness2))
-            {
-                table.WeakHeroes.Add((HeroTypes)Enum.Parse(typeof(HeroTypes), clientCsv.Weakness2));
-            }
+            AddWeakHero(table, "Weakness1", clientCsv.Weakness1, problems);
+            AddWeakHero(table, "Weakness2", clientCsv.Weakness2, problems);
 
             table.MaxFriendCount = clientCsv.MaxFriendCount;
             table.HeroExp = clientCsv.HeroExp;
@@ -98,7 +98,84 @@
             table.Rank = clientCsv.Rank;
             table.MinutePerCash = clientCsv.MinutePerCash;
 
+            if (problems.Count > 0)
+            {
+                // For example "Conquest 12: ReopenTime '9' is not a named DayOfWeek."
+                throw new ArgumentException(string.Format("Conquest {0}: {1}.", clientCsv.ConquestId, string.Join("; ", problems.ToArray())));
+            }
+
             return table;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, and notes a problem when its enum has no member for it.
+        /// </summary>
+        private static T CheckNamed<T>(T value, string column, object rawValue, List<string> problems) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                problems.Add(DescribeUnnamed(column, rawValue, typeof(T)));
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Adds the hero named by one weakness column. An empty column adds nothing.
+        /// </summary>
+        private static void AddWeakHero(ConquestTable table, string column, string text, List<string> problems)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            HeroTypes hero;
+            if (TryParseHero(text, out hero))
+            {
+                table.WeakHeroes.Add(hero);
+            }
+            else
+            {
+                problems.Add(DescribeUnnamed(column, text, typeof(HeroTypes)));
+            }
+        }
+
+        /// <summary>
+        /// Accepts the exact HeroTypes name or the number of an existing member.
+        /// </summary>
+        private static bool TryParseHero(string text, out HeroTypes hero)
+        {
+            hero = default(HeroTypes);
+
+            // Enum.Parse would combine a comma list into one value, which could even match an
+            // unrelated hero. A column holds one hero only.
+            if (text.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                hero = (HeroTypes)Enum.Parse(typeof(HeroTypes), text);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                // A number too large for the enum.
+                return false;
+            }
+
+            // Enum.Parse takes any number that fits, so the member must be checked as well.
+            return Enum.IsDefined(typeof(HeroTypes), hero);
+        }
+
+        private static string DescribeUnnamed(string column, object rawValue, Type enumType)
+        {
+            return string.Format("{0} '{1}' is not a named {2}", column, rawValue, enumType.Name);
         }
 
         public override string LocaleQuery(LocaleCSVData sourceCSV)
